The frostbite debuff skill part repeats itself in ways that make it easy to change only half of something. The debuff ID is written out separately for the buff list and for the action that applies it, the slot count of the parameter array is stated twice, and the value formula is tangled into the code that fills that array. Start-up and the first Update are also more roundabout than they need to be. Please tidy this so each fact is stated once and the flow reads straight through. Computed parameters, debuff behaviour and completion timing must stay exactly as they are.

The part applies debuff 700002, and that number stands in two unrelated spots: the useBuffData array and the AddPartyDebuff arguments in the first Update. Both carry the same 凍傷 comment, which shows they are meant to be one fact. Nothing ties them together, though. If someone changes the ID in the action and forgets the array, the part declares one debuff and applies another, and the compiler has nothing to say about it.

GetParameters has a similar problem on a smaller scale. It allocates ret with ten slots and then loops to a second literal 10 when clamping. It also computes the only meaningful value inline, going through parametersInfo[0] five times over two long expressions. A reader has to get past the level term, the boost term and the flooring before seeing that the method just fills slot 0 and clamps the whole array.

For the ID I want a single private constant, FrostbiteDebuffID, used by both the array and the action. The other obvious route is to pass useBuffData[0] to the action, mirroring effectFileInfos[0]. I prefer the name, because an index into a list says nothing about which debuff is meant, and its meaning would shift if another entry were ever put in front. A constant also carries the 凍傷 comment in one place.

The type of that constant needs some care. The array is uint, so uint looks natural, but the action receives a plain int literal today and I should not assume which integer type its constructor takes. A constant int in range converts implicitly to uint, while a constant uint does not convert implicitly to int. Declaring it as int therefore keeps the call compiling and resolving just as the literal does, and it still fits the array.

For the formula I move the calculation into a private static method, CalcDebuffValue, which takes one table row plus the level, maximum level and boost count. GetParameters then says only that slot 0 holds that value. The explanatory comments travel with the arithmetic, since they describe level scaling, the boost fraction and the point at which flooring happens, and all three belong beside the expressions they explain.

The arithmetic must not be rearranged. The level term multiplies by level - 1 before dividing by the larger of maxLevel - 1 and 1, and the boost term multiplies by soulBoostNum before dividing by 50. Swapping either order could change rounding just below a whole number, and the floor would turn that into a full point of difference. I keep the operand order and only read the initial value once, into a var, so its type stays whatever the table field gives.

Take initial 10, level maximum 30 and boost maximum 60, at level 3 of 5 with 5 boosts. The present expressions give 20 * 2 / 4 + 10 = 20, then add 50 * 5 / 50 = 5, and floor to 25. The clamp leaves 25 alone. The new method evaluates the same operations in the same order and returns 25, so slot 0 is again 25 and the other nine slots are 0, given non-negative maxima in their rows.

With the same row at level 5 of 5 and 50 boosts, the level term gives 30 and the boost term adds 50, so the value is 80 before clamping. The loop cuts it to 60 both before and after. The clamp therefore has to stay in GetParameters, after the value is stored. I also keep it running over all the slots: limiting it to slot 0 looks tempting, but it would change the failure when there are fewer than ten rows, and the result if some row had a negative maximum. Only its bound changes, to ret.Length.

Initialize exists solely to set _state to State.AddBuff, and both constructors call it. A field initializer says the same thing at the declaration and leaves the constructors with nothing to do but forward to the base. The one difference is timing: the assignment now happens before the base constructor rather than after it. AddBuff is the first enum member, hence the zero value the field already holds at that moment, so the base constructor sees the same state as before. The generator constructs this part with either a character or an item ID, and both signatures remain.

In the first Update the condition is negated and the failure path sits in an else beneath the long action call. I turn it round so a full debuff list is dealt with first: success becomes false, the state goes to End, and the case breaks. The queuing then follows at the outer level of the case. IsDebuffMax is still called once in that state, and the action still receives the same six arguments in the same order.

I leave the AddBuffWait state alone even though it only delays completion. Its comment says IsEnd becomes true on the second call, and folding it away would finish the part one Update earlier, which is a behaviour change rather than a tidy-up. I also leave the DungeonCore.Instance lookup at the top of Update. Moving it into the one state that uses it would alter when the singleton is touched, for very little gain in clarity.

Tests should pin the two numeric examples above, a maxLevel of 1 returning the floored initial value when there are no boosts, and a case where the fractions of the two terms combine, such as 4.6 plus 0.6 giving 5. On the state side, a party with room should see one queued action and completion on the second Update, while a party at its debuff maximum should see nothing queued, success false and completion on the first. GetUseBuffData should still return just 700002. All of these hold today, so they can be written beforehand and should pass unchanged afterwards.

@@ -20,24 +20,25 @@
 			AddBuffWait,
 			End,
 		}
-		protected State _state;
+		protected State _state = State.AddBuff;
 
 		public CharaSkillParts_400034(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
 		}
 		public CharaSkillParts_400034(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
 		}
 
 		// パーツで使用するエフェクトリソースのリスト
 		private static readonly Action.EffectResourceData[] effectFileInfos = {
 			new Action.EffectResourceData("SkillTakeFrostbite", 1),
 		};
+		// The debuff this part applies. Both the buff list below and the queued action use it.
+		private const int FrostbiteDebuffID = 700002;	// 凍傷
+
 		// パーツで使用するバフの参照情報
 		private static readonly uint[] useBuffData = {
-			700002,		// 凍傷
+			FrostbiteDebuffID,
 		};
 
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -52,22 +53,12 @@
 		public static float[] GetParameters(CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] ret = new float[10];
-			// Level scaling is linear from _initial at level 1 to _levelMax at maxLevel. For
-			// example, initial 10, levelMax 30, level 3 of 5 gives 20 / 4 * 2 + 10 = 20. A
-			// maxLevel of 1 gives the initial value.
-			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			// Each soul boost adds a fiftieth of (_boostMax - _initial) before flooring. For
-			// example, initial 10, boostMax 60 and 5 boosts add 50 * 5 / 50 = 5.
-			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50.0f;
-			// Flooring happens after both the level term and the boost term are added, so their
-			// fractions can combine: 4.6 + 0.6 gives 5, not 4.
-			value = Mathf.Floor(value);
-			ret[0] = value;
+			ret[0] = CalcDebuffValue(parametersInfo[0], level, maxLevel, soulBoostNum);
 			
 			// Every slot is clamped to [0, its row's _boostMax], including the nine that stay 0
 			// here, so parametersInfo must have at least ten rows or this loop throws. A value
 			// such as 70 with a boostMax of 60 is cut to 60.
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < ret.Length; i++)
 			{
 				ret[i] = Mathf.Clamp(ret[i], 0.0f, parametersInfo[i]._boostMax.value);
 			}
@@ -75,10 +66,24 @@
 			return ret;
 		}
 
-		private void Initialize()
+		// Returns the floored debuff value for one table row. The caller clamps it to the row's
+		// _boostMax.
+		private static float CalcDebuffValue(CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
 		{
-			_state = State.AddBuff;
+			var initial = info._initial.value;
+
+			// Level scaling is linear from _initial at level 1 to _levelMax at maxLevel. For
+			// example, initial 10, levelMax 30, level 3 of 5 gives 20 / 4 * 2 + 10 = 20. A
+			// maxLevel of 1 gives the initial value.
+			float value = (info._levelMax.value - initial) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + initial;
+			// Each soul boost adds a fiftieth of (_boostMax - _initial) before flooring. For
+			// example, initial 10, boostMax 60 and 5 boosts add 50 * 5 / 50 = 5.
+			value += (info._boostMax.value - initial) * soulBoostNum / 50.0f;
+			// Flooring happens after both the level term and the boost term are added, so their
+			// fractions can combine: 4.6 + 0.6 gives 5, not 4.
+			return Mathf.Floor(value);
 		}
+
 		public override bool Update()
 		{
 			var core = DungeonCore.Instance;
@@ -87,22 +92,21 @@
 			case State.AddBuff:
 				// IsDebuffMax is checked once, before queuing, so the debuff is only requested
 				// when the party has room for another debuff.
-				if(!core.player.IsDebuffMax())
-				{
-					// This only queues the debuff; this part does not wait for the queued action
-					// to finish before moving on.
-					ActionManager.Add( new AddPartyDebuff(	this, 
-															700002,	// 凍傷
-															_parameters[0].value, 
-															effectFileInfos[0], 
-															true, GetInterruptSource() ) );
-					_state = State.AddBuffWait;
-				}
-				else
+				if(core.player.IsDebuffMax())
 				{
 					success = false;
 					_state = State.End;
+					break;
 				}
+
+				// This only queues the debuff; this part does not wait for the queued action
+				// to finish before moving on.
+				ActionManager.Add( new AddPartyDebuff(	this,
+														FrostbiteDebuffID,
+														_parameters[0].value,
+														effectFileInfos[0],
+														true, GetInterruptSource() ) );
+				_state = State.AddBuffWait;
 				break;
 			// AddBuffWait adds exactly one more Update before End, so IsEnd becomes true on the
 			// second call.
